A game session only remembers which round actions have come out, not when. Callers can ask for the name of the most recently added action, but they cannot learn which action was revealed in a given round. They also cannot tell whether a round was skipped, whether its action was forced rather than drawn, or whether the round revealed nothing at all. A screen that shows the game so far, or a test that checks it, has nothing to read. The session should keep a round-by-round record of the current game, reset whenever a new game starts. Existing calls must keep returning what they return now.

Today `NextRound` keeps its own bookkeeping in two lists. `_actionPool` holds what is left to draw in the current stage. `_actionsAdded` holds every type that has been revealed, in order. Nothing ties an entry in `_actionsAdded` to the round it came from. The only public view onto it is `GetNameOfLastAddedAction`, which reads the tail of the list. That is enough for a page that redraws the newest action after each round, but it is lossy in three ways the code itself makes visible.

First, the skip loop advances `Round` past entries in `GameInfo.SkippedRounds` and leaves no trace. In Caverna, moving on from round 8 lands on round 10, and nothing records that round 9 was passed over. Second, a fixed action from `GetSpecificActionForRound` and a drawn one end up in `_actionsAdded` looking identical. Third, when the pool is empty and no fixed action applies, `nextAction` is null and nothing is appended. A caller then asking `GetNameOfLastAddedAction` after that round gets the name from some earlier round, with no way to know it is stale.

What I want is a history owned by the session: one entry per round reached, in the order the rounds are passed. Each entry carries the round number, the revealed action type (or none), its display name, whether the action was fixed for that round, and whether the round was skipped. I am making it a small public class in the same file, `RoundRecord`, with get-only properties and two internal factory methods, `Played` and `Skipped`. Only `GameState` creates records, and callers only read them. The collection is exposed as `History`, an `IReadOnlyList<RoundRecord>` over a private `List<RoundRecord>`. Callers can enumerate and index it but cannot alter the game's log.

I considered deriving the history from `_actionsAdded` on demand instead of storing a parallel list. It doesn't work. `_actionsAdded` loses exactly the information that is missing: rounds with a null action never enter it, skipped rounds never enter it, and the fixed-or-drawn distinction is never recorded. I also considered replacing `_actionsAdded` with the new list. But `GetNameOfLastAddedAction` must keep returning the last action that was actually added. Reproducing that from the history would mean scanning back for the last non-null entry, which is more fragile than leaving the existing list in place. So `_actionsAdded` stays as it is, and the history sits beside it.

The name lookup that `GetNameOfLastAddedAction` does inline becomes a shared helper, `GetActionName(Type)`. It returns the `DisplayNameAttribute` text when present, otherwise the type name, and an empty string for null. That is the same three outcomes as now, just moved so that `RoundRecord` can compute `ActionName` once when it is built. It is internal static, since only the record needs it outside the method. `GetNameOfLastAddedAction` becomes a one-line call to the helper on `_actionsAdded?.LastOrDefault()`, so its result is unchanged for every state, including before `NewGame`.

I also add `GetNameOfActionForRound(int round)` for the common question "what came out in round N". It looks up the record for that round and returns its `ActionName`. It returns an empty string when the round has not been reached, was skipped, or revealed nothing. That mirrors how `GetNameOfLastAddedAction` answers "nothing" today, so a UI can treat the empty string the same way in both places. Rounds are unique in the log because `Round` only ever increases within a game, so `FirstOrDefault` on round number is enough.

Placement inside `NextRound` matters. The skipped record is added inside the `while` loop, before `Round++`, so it captures the skipped number itself. The played record is added after the pool bookkeeping and just before `Bot.StartNewRound`. That way the record reflects the same `nextAction` the bot receives, including null. The fixed flag is `specificActionForRoundNumber != null`, the same test that already decides precedence. Nothing is recorded when `Round > GameInfo.FinalRound`, because no round is played there and the method returns early. The overshot `Round` value therefore never appears in the history.

`NewGame` creates a fresh list next to the fresh `_actionsAdded`, before its own call to `NextRound`, so round 1 is logged. Starting a second game on the same session clears the previous log, just as `Round` is reset to 0. Before `NewGame` runs, `_history` is null, and `History` returns an empty array rather than null. That matches the way `GetNameOfLastAddedAction` tolerates being called early.

I also have to keep the comments honest. The file header describes what the session holds, so it gains a sentence about the round log. The comment above the null check, which says the bot starts with no new action when the pool is empty, gains the note that the round is still logged with no action.

Take Caverna as the first example. After `NewGame` and seven `NextRound` calls, `History` holds eight played entries, rounds 1 through 8. If a round's action is forced, its entry has `IsFixedAction` true, and the drawn rounds have it false. The next `NextRound` appends a skipped entry for round 9 with a null `ActionType` and an empty name, then a played entry for round 10. Today the observable results of that call are `Round == 10`, a new last action name and the bot's new round, and none of them records round 9. With the change, `GetNameOfActionForRound(9)` returns "" and `History[8].IsSkipped` is true.

The second example is a round where the pool is exhausted and no fixed action applies. Present lines: `_actionsAdded` is untouched, and `GetNameOfLastAddedAction` returns the name of the last action added in an earlier round. New lines: that call still returns the same stale name, deliberately unchanged. But the history gains an entry for the current round with `ActionType` null, and `GetNameOfActionForRound` for that round returns "". A caller that wants the truth for the current round can now get it.

Nothing that callers use today changes shape. The constructor, `NewGame`, `NextRound`, `Round`, `GameStatus`, `Bot` and `GetNameOfLastAddedAction` keep their signatures and results. The existing test loop that drives `NextRound` until `GameStatus.Finished` and collects `(Round, WorkersAvailable, GetNameOfLastAddedAction())` sees the same tuples.

For tests I would pin down several things:
- After a full Caverna game, the history's round numbers run 1 to 12 with no gaps, and only round 9 is marked skipped.
- Every played entry's `ActionName` matches what `GetNameOfLastAddedAction` returned right after that round, whenever the action was non-null.
- A second `NewGame` on the same session starts the history again at round 1.
- `History` is empty and `GetNameOfActionForRound(1)` is "" before any game starts.
- A round whose action comes from `GetSpecificActionForRound` is flagged fixed.

@@ -3,7 +3,8 @@
  * the current stage, and the Bot. NewGame creates the Bot and starts round 1; each NextRound then
  * skips listed rounds and finishes the game after the final round. Otherwise it rebuilds the pool
  * when a stage begins, picks the round's action (a fixed one or the head of the pool) and hands it
- * to Bot.StartNewRound. The Bot's remaining workers feed back into GameStatus.
+ * to Bot.StartNewRound. The Bot's remaining workers feed back into GameStatus. Every round reached,
+ * whether played or skipped, is logged in History together with the action it revealed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         private List<Type> _actionPool { get; set; }
         private List<Type> _actionsAdded { get; set; }
 
+        /// <summary>
+        /// One entry per round reached in the current game, skipped rounds included, oldest first.
+        /// </summary>
+        private List<RoundRecord> _history;
+
+        /// <summary>
+        /// The rounds of the current game so far, oldest first. Empty before NewGame.
+        /// </summary>
+        public IReadOnlyList<RoundRecord> History =>
+            _history != null ? _history.AsReadOnly() : (IReadOnlyList<RoundRecord>)Array.Empty<RoundRecord>();
+
         public Bot Bot { get; private set; }
 
         public GameState(GameOption selectedGameOption, int settingsValue)
@@ -59,6 +71,7 @@
             _actionPool = GameInfo.GetActionsForStage(1);
             _actionPool.Shuffle();
             _actionsAdded = new List<Type>();
+            _history = new List<RoundRecord>();
             NextRound();
         }
 
@@ -69,6 +82,7 @@
             // In Caverna, moving on from round 8 skips round 9 and lands on round 10.
             while (GameInfo.SkippedRounds.Contains(Round))
             {
+                _history.Add(RoundRecord.Skipped(Round));
                 Round++;
             }
 
@@ -101,12 +115,15 @@
                 nextAction = _actionPool.FirstOrDefault();
             }
 
-            // An empty pool gives null, and the bot then starts its round with no new action.
+            // An empty pool gives null, and the bot then starts its round with no new action. The
+            // history still records the round, with no action.
             if (nextAction != null)
             {
                 _actionsAdded.Add(nextAction);
                 _actionPool.Remove(nextAction);
             }
+
+            _history.Add(RoundRecord.Played(Round, nextAction, specificActionForRoundNumber != null));
 
             Bot.StartNewRound(nextAction, Round);
         }
@@ -116,6 +133,21 @@
             // The null-conditional covers a call before NewGame. The result is the DisplayName if
             // present, otherwise the type name, or an empty string when no action has been added.
             var t = _actionsAdded?.LastOrDefault();
+            return GetActionName(t);
+        }
+
+        /// <summary>
+        /// The name of the action revealed in the given round, or an empty string when that round has
+        /// not been reached, was skipped or revealed no action.
+        /// </summary>
+        public string GetNameOfActionForRound(int round)
+        {
+            var record = _history?.FirstOrDefault(r => r.Round == round);
+            return record?.ActionName ?? "";
+        }
+
+        internal static string GetActionName(Type t)
+        {
             if (t != null)
             {
                 var attribute = t.GetCustomAttribute(typeof(DisplayNameAttribute));
@@ -130,4 +162,42 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// What happened in one round of a game: the round action it revealed, if any, or that it was
+    /// skipped.
+    /// </summary>
+    public class RoundRecord
+    {
+        public int Round { get; }
+
+        /// <summary>
+        /// The action revealed in this round, or null for a skipped round or one with no action left.
+        /// </summary>
+        public Type ActionType { get; }
+
+        public string ActionName { get; }
+
+        /// <summary>
+        /// True when the action was fixed for this round rather than drawn from the stage's pool.
+        /// </summary>
+        public bool IsFixedAction { get; }
+
+        public bool IsSkipped { get; }
+
+        private RoundRecord(int round, Type actionType, bool isFixedAction, bool isSkipped)
+        {
+            Round = round;
+            ActionType = actionType;
+            ActionName = GameState.GetActionName(actionType);
+            IsFixedAction = isFixedAction;
+            IsSkipped = isSkipped;
+        }
+
+        internal static RoundRecord Played(int round, Type actionType, bool isFixedAction) =>
+            new RoundRecord(round, actionType, isFixedAction, false);
+
+        internal static RoundRecord Skipped(int round) =>
+            new RoundRecord(round, null, false, true);
+    }
 }
